The primitive converter factory gives no clue when something goes wrong. A lookup that finds no converter just returns null, a second registration of the same type is refused without saying which type or converters were involved, and a clear silently drops every added type. Tracking down a field that will not binarize therefore means stepping through in a debugger.

Please have the factory report failed lookups, registrations, refused registrations and clears through standard .NET tracing, under the factory class's full name. It must stay silent unless switched on, and results and exceptions must not change.

The factory has three moments that matter when a type fails to convert, and today all three are mute. GetConverter ends in a bare return null once no attribute and no table entry match. RegistPrimitive hands a single boolean to Ensure.Argument.True, so whatever failure that produces cannot carry the type or either converter. ClearRegistedPrimitives only calls Init, and every type added earlier is gone without a word. These events are also linked: a clear followed by a missing registration shows up much later as a null from a lookup, far from its cause.

The information needed to explain each case exists only here. A caller of GetConverter sees null and cannot tell an unsupported type from a table that has been reset. BinarizeUtil registers through pair.Key and pair.Value, which probably means a loop over a collection, so a refusal there does not even point at the offending pair. Reporting from inside the factory covers every caller at once.

I choose a TraceSource over plain Trace calls. Trace writes to whatever listeners the host has, whether or not anyone asked, and this is library code that runs inside tools with output of their own. A TraceSource built from a name alone starts with its switch off, so nothing appears until somebody configures that name or adds it to their setup. Taking the name from the class's FullName avoids a separate string that could drift. The field goes above the shared instance, because static initializers run in textual order and creating the instance runs the constructor; nothing traces during construction now, but the order keeps that safe later.

Severity needs some care. A null lookup is documented in the comment above the return as an ordinary result for Decimal or a class type, and callers such as FieldAccessor probably use it to decide how to treat a field. A warning for each of those would bury the useful lines, so a miss is Verbose. A refused registration is a real mistake and is an Error. Successful registrations and clears are rare state changes, so Information fits them.

Take a Decimal field with no attribute while the table holds its twelve built-ins. At present the caller gets null and nothing else. Afterwards it still gets null, and at Verbose level the trace names System.Decimal and says the table has 12 entries. That count is worth including, because 12 tells the reader that no added types are present at that moment.

Now register a converter for Decimal twice. The first call succeeds both before and after, and afterwards it is traced with a count of 13. On the second call the check receives false either way, but an Error event now precedes it, naming the type, the converter already held and the one being refused. I replace ContainsKey with TryGetValue to get hold of the existing converter; both throw ArgumentNullException for a null type, so that case is unaffected. A null converter is accepted by the table today and stays accepted, which is why the text for a converter goes through a small helper that prints null instead of calling GetType on it.

For the clear, I take the count before Init and compare it with the count after. With two added types that is 14 and then 12, reported as 2 removed and 12 kept. Using the difference avoids writing the number of built-ins down a second time, where it would go stale if the built-in set grows.

A test should attach a listener to a source of that name with the switch opened, then check that the miss, the refusal and the clear each produce one event with the expected type names and counts. It should also pin that the lookup still returns null and that the second registration still fails as before. One thing remains to be checked: TraceEvent calls are compiled only where the TRACE symbol is defined, which is probably so for both build configurations.

@@ -3,15 +3,24 @@
  * GetConverter checks for a BinaryPrimitiveAttribute on the field first, then on the element's
  * class, and only after that looks up the element type in a table. The table starts with twelve
  * built-in primitive converters. RegistPrimitive adds more entries, and ClearRegistedPrimitives
- * puts the table back to just the built-ins.
+ * puts the table back to just the built-ins. Failed lookups, registrations and clears are
+ * reported through a TraceSource named after this class, which is off unless configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BraraTia.ToolDevelopmentKit.ObjectBinarization
 {
     public class PrimitiveConverterFactory : IPrimitiveConverterFactory
     {
+        /// <summary>
+        /// Silent unless a switch for this name is configured. It is declared above the shared
+        /// instance because static fields are set in order and that instance runs the constructor.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(PrimitiveConverterFactory).FullName);
+
         /// <summary>
         /// This instance is created along with the class, so the table is already filled before any
         /// caller can reach Instance.
@@ -69,6 +78,14 @@
 
             // The result is null when no attribute and no table entry match, for example Decimal
             // or a class type, so callers must check for it.
+            // This is a normal outcome for such types, so it is traced as Verbose only.
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "No converter for element type {0}: no attribute applies and none of the {1} table entries match.",
+                elementType,
+                converterMap.Count);
+
             return null;
         }
 
@@ -76,14 +93,50 @@
         {
             // A type can be registered only once. Replacing a converter means calling
             // ClearRegistedPrimitives first, which also removes every other added type.
-            Ensure.Argument.True(!converterMap.ContainsKey(type));
+            IPrimitiveConverter existing;
+            bool isRegistered = converterMap.TryGetValue(type, out existing);
+            if (isRegistered)
+            {
+                // The check below sees only a boolean, so the details are reported here.
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Type {0} is already registered with {1}; {2} is refused.",
+                    type,
+                    DescribeConverter(existing),
+                    DescribeConverter(converter));
+            }
+
+            Ensure.Argument.True(!isRegistered);
 
             converterMap.Add(type, converter);
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Registered {0} for type {1}; the table now has {2} entries.",
+                DescribeConverter(converter),
+                type,
+                converterMap.Count);
         }
 
         public void ClearRegistedPrimitives()
         {
+            int countBefore = converterMap.Count;
+
             Init();
+
+            // Only the built-ins are left now, so the difference is the number of added types.
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Cleared registered primitives: {0} removed, {1} built-in kept.",
+                countBefore - converterMap.Count,
+                converterMap.Count);
+        }
+
+        private static string DescribeConverter(IPrimitiveConverter converter)
+        {
+            return converter == null ? "null" : converter.GetType().FullName;
         }
 
         private void Init()
